The sord contact test does not agree with where the arm is. The sord is worked out from the roll an arm had before the current move, so the blade and its trail lag whenever an arm swings. The test also lengthens the blade by the target's size in a flat direction, which bends it when jiki_roll tilts, and it treats the ends differently from the sides. We want the sord and trail to match the arm's pose at the end of each move, and a target to count as touched purely by its distance to the blade, ends included. Damage amounts and hit radius stay.

The sord is described by two vectors per arm, sord_pos[d] for its base and sord_col_vect[d] for its direction and length, and the contact test trusts both. So there are two questions to settle: whether move() leaves those vectors in the right state, and whether the test measures against them correctly. At the moment both answers are no, and the errors add up in the same hit.

The first problem is ordering. The sord block in move() turns its vectors by roll[d], but roll[d] only receives arm_set_roll[d] at the very bottom of the loop, together with the new pos[d]. The vectors are therefore built from the roll of the previous move, while the test that runs later adds them to the position of the current one. The pori trail has the same mixture: it is handed arm_set_roll[d] for its angle, but its place comes from the old pos[d] and the old sord.

A small example shows the size of it. Take a sord of length 5 on arm 0, no jiki_roll, and an arm whose Z roll goes from 10 to 15.5 degrees during one move. The present lines leave sord_col_vect[d] at about (4.92, 0.87, 0), although roll[d].Z ends the move at 15.5. Building it after the assignment gives about (4.82, 1.34, 0). The tip is off by roughly 0.48 units for as long as the arm keeps swinging at that rate.

The second problem is in how the target's size enters the projection. The test makes an extension of length H.X, turns it about Z only, by jiki_roll.Z + roll[d].Z, and adds it to the sord. The sord itself is turned about all three axes of both rolls. Once there is any X or Y roll the two are no longer parallel, and s_vct points somewhere between them instead of along the blade.

Suppose the base is at the origin, the sord is (0, 0, -5) because jiki_roll.Y is 90, and H.X is 3. The extension is then (3, 0, 0) and s_vct is (3, 0, -5). A target at (3.5, 0, -4.5) gets t of about 0.97 and a projected point near (2.91, 0, -4.85), so the squared distance is about 0.47 and it counts as a hit. Its real distance to the blade is 3.5. If the scale term of the radius is 1.32, the limit is 10.32 squared, and 12.25 should miss. Measuring to the sord itself gives exactly that miss.

Even with everything parallel, t means the wrong thing. It is a fraction of the lengthened vector, not of the sord. With a sord of (5, 0, 0), H.X of 5 and a target at (5, 0, 0), t comes out as 0.5. V is still right because it multiplies s_vct, but anything that places a contact point as sord_col_vect[d]*t lands at the middle of the blade when the target sits at its tip. The hit effects and the knockback direction probably do that, so they would be drawn away from the real contact. With the new projection t is 1 and the point is the tip.

The ends are odd too. The second parameter u admits targets up to H.X behind the base, but there t is negative and V slides off the blade along its line. So the shape is a cylinder with flat ends, whose sides use the squared limit H.X * H.X plus the scale term while its ends stop at H.X. When H.X is 0, u is 0/0 and its range test fails, so the ends then have no margin at all.

The plain answer is the nearest point on a segment: project p_vct onto sord_col_vect[d], clamp the parameter to the range 0 to 1, and compare the distance from there. That covers the sides and both ends with one radius, and it needs no extension vector and no u. I considered turning the extension by all six rotations instead, which would straighten the bend, but it would keep the wrong meaning of t and the flat ends, so it only cures half of the fault.

I keep the names p_vct, V and t, so the distance comparison stands as it is and code further in that multiplies the sord by t gets a correct point without being touched. The radius itself I leave alone. Reach off the tip does change slightly: with H.X of 1 and a scale term of 1.32 it goes from 1 to about 1.52 straight ahead, while the square corners beyond the ends are rounded away. That is what an equal distance all round means, and it deserves a look in play.

A zero-length sord needs care, because the projection divides by its squared length. The vectors probably start at zero and stay so until an arm has been selected through a move. Today the extension hides that case, since s_vct is then just the extension, and a target can touch a blade that does not exist yet. I treat zero length as touching nothing, which also takes the place of the old range check around the hit body.

For the ordering I move the work into a private method, set_sord_vect, called once pos[d] and roll[d] have been assigned. Simply swapping roll[d] for arm_set_roll[d] in the old place would correct the angle but leave the trail on the old position. Assigning roll[d] earlier would be worse, as other steps in the loop probably read it. The call keeps both conditions, selected_timer above 0 and get_jiki_flg(), so the vectors are rebuilt in the same moves as now; it asks get_jiki_flg() once more per arm, which I take to be a plain query.

Inside the method the six rotations become one matrix, multiplied in the same order: roll X, Y, Z and then jiki_roll X, Y, Z. With the row vectors XNA uses, transforming by that product equals transforming step by step, so apart from rounding only the inputs differ. The base offset also keeps its definition, a quarter of the sord outward and a quarter of scale.Y downward.

One side effect has to be checked. Shots probably take their muzzle point from the same two vectors before they are rebuilt, so they would still use the previous move's sord, now consistent with the position and roll of that same move. That is a small improvement rather than a break. JIKI constructs ARM_04 with the same four arguments as before, and no public signature changes. The opening comment says position comes last in move(), which stops being true, so it is corrected along with the summary of the contact test.

Tests should pin the geometry first: a target at the tip with a large H.X yields the tip as contact point, the tilted target above misses, equal distances off the side and off either end give equal answers, and H.X of 0 still touches within the scale term. A second check should step move() with a changing roll and confirm that sord_col_vect[d] agrees with roll[d] afterwards. The damage sum should be compared for a target well inside the blade, where only the contact point may differ.

@@ -1,8 +1,8 @@
 /*
  * Drives two mirrored arms, index 0 and 1, that follow jiki_pos and jiki_roll, fire bursts of
  * shots on key input and, while selected, carry a sord segment used for contact damage. Each frame
- * move() reads the key, updates the burst countdown, then for each arm updates roll, scale, shots
- * and sord vectors, and finally its position. hit_check and hit_check_EX add sord damage, scaled
+ * move() reads the key, updates the burst countdown, then for each arm updates roll, scale and
+ * shots, its position and last its sord vectors. hit_check and hit_check_EX add sord damage, scaled
  * by resist Y, to shot damage, scaled by resist X. The sord vectors they test are the ones the
  * last move() left, and rendering goes through draw_sub.
  */
@@ -277,35 +277,6 @@
 					
 					
 					
-					//攻撃判定の発行と、剣の表示関係
-					if(selected_timer > 0){
-						// The sord vector is built along X with length scale.X * d_scl * c, then
-						// turned by the arm's roll and then by jiki_roll, in X, Y, Z order each
-						// time.
-						sord_col_vect[d] = new Vector3(scale[d].X*d_scl*c,0,0);
-						sord_col_vect[d] = Vector3.Transform(sord_col_vect[d],Matrix.CreateRotationX(MathHelper.ToRadians(roll[d].X)));
-						sord_col_vect[d] = Vector3.Transform(sord_col_vect[d],Matrix.CreateRotationY(MathHelper.ToRadians(roll[d].Y)));
-						sord_col_vect[d] = Vector3.Transform(sord_col_vect[d],Matrix.CreateRotationZ(MathHelper.ToRadians(roll[d].Z)));
-						sord_col_vect[d] = Vector3.Transform(sord_col_vect[d],Matrix.CreateRotationX(MathHelper.ToRadians(jiki_roll.X)));
-						sord_col_vect[d] = Vector3.Transform(sord_col_vect[d],Matrix.CreateRotationY(MathHelper.ToRadians(jiki_roll.Y)));
-						sord_col_vect[d] = Vector3.Transform(sord_col_vect[d],Matrix.CreateRotationZ(MathHelper.ToRadians(jiki_roll.Z)));
-						
-						
-						// Base offset of the sord: a quarter of its length outward and a quarter
-						// of scale.Y downward, turned by the same rotations.
-						Vector3 sord_size_vct = new Vector3(scale[d].X*d_scl*c*0.25f,0,0);
-						Vector3 sord_vct = new Vector3(0,-(scale[d].Y*0.25f),0) + sord_size_vct;
-						
-						sord_vct = Vector3.Transform(sord_vct,Matrix.CreateRotationX(MathHelper.ToRadians(roll[d].X)));
-						sord_vct = Vector3.Transform(sord_vct,Matrix.CreateRotationY(MathHelper.ToRadians(roll[d].Y)));
-						sord_vct = Vector3.Transform(sord_vct,Matrix.CreateRotationZ(MathHelper.ToRadians(roll[d].Z)));
-						sord_vct = Vector3.Transform(sord_vct,Matrix.CreateRotationX(MathHelper.ToRadians(jiki_roll.X)));
-						sord_vct = Vector3.Transform(sord_vct,Matrix.CreateRotationY(MathHelper.ToRadians(jiki_roll.Y)));
-						sord_vct = Vector3.Transform(sord_vct,Matrix.CreateRotationZ(MathHelper.ToRadians(jiki_roll.Z)));
-						sord_pos[d] = sord_vct;
-						
-						pori[d].set_obj(pos[d] + sord_pos[d] + sord_col_vect[d]*0.5f , 25 , arm_set_roll[d] , jiki_roll , new Vector3(0,-0.1f,0) , sord_col_vect[d].Length()*0.55f , new Vector4(1,0.2f,0,0.3f));
-					}
 				}else{
 					//大きさの減衰
 					scale[d] -= scale_def[d]*0.8f;
@@ -325,7 +296,39 @@
 				
 				pos[d] = jiki_pos + arm_set_pos[d];
 				roll[d] = arm_set_roll[d];
-			}
+				
+				//攻撃判定の発行と、剣の表示関係
+				// This runs last, so the sord is built from the pos and roll assigned just above.
+				if(selected_timer > 0 && all_e.get_jiki_flg()){
+					set_sord_vect(d , c);
+				}
+			}
+		}
+		
+		
+		/// <summary>
+		/// Rebuilds the sord vectors of arm d from its current scale and roll, and lays the pori
+		/// trail at the middle of the sord. c is the mirror sign of the arm.
+		/// </summary>
+		private void set_sord_vect(int d , float c){
+			// The arm's roll comes first and then jiki_roll, in X, Y, Z order each time.
+			Matrix m = Matrix.CreateRotationX(MathHelper.ToRadians(roll[d].X));
+			m *= Matrix.CreateRotationY(MathHelper.ToRadians(roll[d].Y));
+			m *= Matrix.CreateRotationZ(MathHelper.ToRadians(roll[d].Z));
+			m *= Matrix.CreateRotationX(MathHelper.ToRadians(jiki_roll.X));
+			m *= Matrix.CreateRotationY(MathHelper.ToRadians(jiki_roll.Y));
+			m *= Matrix.CreateRotationZ(MathHelper.ToRadians(jiki_roll.Z));
+			
+			// The sord vector is built along X with length scale.X * d_scl * c.
+			Vector3 sord_vct = new Vector3(scale[d].X*d_scl*c,0,0);
+			sord_col_vect[d] = Vector3.Transform(sord_vct , m);
+			
+			// Base offset of the sord: a quarter of its length outward and a quarter of scale.Y
+			// downward, turned by the same rotations.
+			sord_vct = new Vector3(0,-(scale[d].Y*0.25f),0) + sord_vct*0.25f;
+			sord_pos[d] = Vector3.Transform(sord_vct , m);
+			
+			pori[d].set_obj(pos[d] + sord_pos[d] + sord_col_vect[d]*0.5f , 25 , arm_set_roll[d] , jiki_roll , new Vector3(0,-0.1f,0) , sord_col_vect[d].Length()*0.55f , new Vector4(1,0.2f,0,0.3f));
 		}
 		
 		
@@ -375,8 +378,8 @@
 		
 		
 		/// <summary>
-		/// For each arm this tests P against a capsule along the sord, widened by H.X, and
-		/// accumulates damage across both arms.
+		/// For each arm this tests the distance from P to the nearest point of the sord, ends
+		/// included, and accumulates damage across both arms.
 		/// </summary>
 		private float hit_check_damage_sord(Vector3 P, Vector4 H, float D , Vector3 EX_V , int EX_N){
 			float a = 0;
@@ -386,25 +389,15 @@
 				float c = (((-d)*2 + 1))*1;
 				
 				//H.Wは1桁目から、属性、腐食度の変更、ノックバック力の変更、HPの変化、攻撃力の変更
-				Vector3 sord_size_vct = new Vector3(H.X*c,0,0);
-				// sord_size_vct extends the sord by H.X, turned only about Z by jiki_roll.Z plus
-				// the arm's Z roll.
-				sord_size_vct = Vector3.Transform(sord_size_vct,Matrix.CreateRotationZ(MathHelper.ToRadians(jiki_roll.Z + roll[d].Z)));
-				
-				Vector3 s_vct = sord_col_vect[d] + sord_size_vct;
 				Vector3 p_vct = P - (pos[d] + sord_pos[d]);
-				
-				// t is P's projection parameter along the widened sord and u its parameter along
-				// the extension alone. If H.X is 0, u is 0/0, which is NaN, and its range test
-				// fails, leaving only t.
-				float t = (s_vct.X * p_vct.X + s_vct.Y * p_vct.Y + s_vct.Z * p_vct.Z) / (s_vct.X * s_vct.X + s_vct.Y * s_vct.Y + s_vct.Z *s_vct.Z);
-				float u = (sord_size_vct.X * p_vct.X + sord_size_vct.Y * p_vct.Y + sord_size_vct.Z * p_vct.Z) / (sord_size_vct.X * sord_size_vct.X + sord_size_vct.Y * sord_size_vct.Y + sord_size_vct.Z *sord_size_vct.Z);
-				
-				if(((t > 0) && (t < 1)) || ((u > -1) && (u < 0))){
-					Vector3 V;
-					V.X = t * s_vct.X;
-					V.Y = t * s_vct.Y;
-					V.Z = t * s_vct.Z;
+				float sord_len_sq = sord_col_vect[d].LengthSquared();
+				
+				// A sord of zero length has not been built yet and touches nothing.
+				if(sord_len_sq > 0){
+					// t runs from 0 at the base of the sord to 1 at its tip. Clamping it keeps V
+					// on the sord, so the ends have the same reach as the sides.
+					float t = MathHelper.Clamp(Vector3.Dot(p_vct , sord_col_vect[d]) / sord_len_sq , 0 , 1);
+					Vector3 V = sord_col_vect[d]*t;
 					
 					// The squared distance from P to its projected point is compared against H.X
 					// squared plus a quarter of scale.Y * d_scl.
